AssemblyChartRecord keeps many of its settable values twice: a private field, plus a property that only hands that field back and forth. Other properties in the same class are already declared in one line, so the reader has to check each long one for logic that isn't there. Some starting values are also set and then always overwritten.

Remove this duplication for the texts, picture, flags, amount, write-off strategy and direct write-off specification. Id, period, people, product and item list stay as they are. Public names, types, accessors and resulting values must not change for callers.

The class mixes two ways of declaring the same thing. Output, Warning, Version and SourceChart are one-line automatic properties, while Overwrite, IsNew, Description, Amount, Appearance and several more each have a private field and a five-line property whose accessors do nothing except return or assign that field. Nothing in the behaviour explains the split; it looks like an accident of when each value arrived.

The cost is in reading. A few members here really do need a field of their own. PictureGuid has one that, according to its comment, is only returned while Picture is non-empty, and From has one because its setter raises the static start-changed event, as the comment on that event says. When those sit among a dozen hand-written properties that do nothing special, the ones with behaviour are hard to spot. I want the long form to mean that there is something to look at.

So the eleven settable properties that purely forward become automatic properties: Overwrite, IsNew, Description, Amount, Appearance, Organoleptic, Picture, IsNewPicture, WoffStrategy, OutputComment and DirectWriteoffStoreSpecification. Their fields go away, and the constructors and Copy use the property names instead. Since none of these accessors holds any logic, assigning through the property inside a constructor does exactly what assigning the field does now: no event fires and nothing is validated.

The starting values need more care than the accessors. The picture field starts as an empty string, and the constructor that takes a source chart never assigns it, which its own comment points out. That default is live, so Picture has to carry the same initializer. If I lost it, a record built from a stored chart would report null instead of an empty string, and callers that compare with or bind to the text could notice.

The amount field starts at 1 and outputComment starts as an empty string, but both constructors assign both of them unconditionally. No record can be observed with those starting values, so they only mislead: the summary on amount says that it defaults to 1, which is never true of a finished record. I drop the two initializers and reword the summary so that it keeps the useful half, the divisor role in GetFullOut and the zero result.

The same reasoning covers the explicit assignment of false to overwrite in the constructor that takes values. A bool is already false at that point, and nothing earlier in that constructor sets it. The other constructor relies on the default and says so in a comment, so leaving the assignment out makes the two agree. That comment names the flags by their field spelling, so it has to change to the property names, and the neighbouring remark about picture gets the same treatment.

Some concrete values help. Take a source chart with an AssembledAmount of 2 and a null OutputComment. Today amount begins as 1 and becomes 2, outputComment begins as an empty string and becomes null, and the properties return 2 and null. With automatic properties the two values are assigned once, and the properties again return 2 and null. The null is not turned into an empty string in either form, and I don't want to slip in such a conversion here.

For the other constructor, take an amount of 0, isNew true and a picture of null. Today Amount returns 0, IsNew returns true, Overwrite returns false and Picture returns null, because the argument replaces the empty string. All four answers are the same afterwards: the initializer on Picture runs first and the constructor's assignment then wins, in the same order as the field initializer and assignment do today.

I considered converting everything, including id, to, creator, product and products. Those are the record's identity, its period and its fixed relations rather than its editable content, and they bring separate questions. The end date belongs with from, which has to remain a field, and I prefer to keep that pair alike. Creator sits beside modifier, whose property probably stays hand-written because a record without a modifier reports its creator. Leaving that group alone keeps this step uniform: every property touched is a plain read and write pair.

Another route is to attack the long positional constructor, for example by letting Copy fill an object initializer. That constructor is public, and the controller code calls it directly when it builds a record with an empty item list, so changing its shape reaches beyond this class. It is also a different problem. Copy therefore keeps the same argument order, and only the spelling of eight arguments changes.

In Copy the detail to preserve is the direct write-off specification. It is copied through a null-conditional call, so a record without one passes null on and a record with one passes a separate copy. Reading the property in place of the field keeps both cases. This matters because the department merging code removes departments from an edited record's specification, and a shared object would let that leak into the source record.

Callers see the same surface. Code that writes OutputComment from a text box, sets Picture to an empty string or reads Overwrite, Organoleptic and Description goes through public properties whose names, types and public setters are unchanged. Only something that reaches the private fields by name through reflection could notice. That is unlikely for an editing record like this one, but a quick search for the old field names is worth doing before I finish.

Language level is not an obstacle. An initializer on an automatic property needs the same C# version as the null-conditional operator, which the first constructor already uses for CreatedInfo and Picture. No import changes, since no new type is involved. I also keep the small regions around Appearance, Organoleptic and Picture, because they are navigation marks and removing them has nothing to do with duplicated state.

If tests accompany this, they should pin the places where a default or an order could go wrong. A record built from a source chart should have an empty Picture, false for IsNew, Overwrite and IsNewPicture, and the chart's own amount and output comment, including a null comment. A record built from values should return each argument unchanged. A copy should be marked new, carry the texts, amount, strategy and picture across, and hold its own write-off specification, or null when the source has none.

@@ -24,30 +24,13 @@
     {
         public bool ModifiedByUser { get; set; }
 
-        private string appearance;
-
         private readonly User creator;
 
-        private string description;
-
         private DateTime from;
 
         private Guid id;
 
-        private bool isNew;
-
-        private bool isNewPicture;
-
         private readonly User modifier;
-
-        private string organoleptic;
-
-        /// <summary>
-        /// Base64 image text; an empty string means the record has no picture.
-        /// </summary>
-        private string picture = "";
-
-        private bool overwrite;
 
         /// <summary>
         /// Returned by PictureGuid only while Picture is non-empty.
@@ -59,12 +42,6 @@
         private readonly List<AssemblyChartItem> products;
 
         private DateTime to;
-
-        private ProductWriteoffStrategy woffStrategy;
-
-        private string outputComment = "";
-
-        private StoreSpecification directWriteoffStoreSpecification;
 
         /// <summary>
         /// Static, so subscribers hear from every instance; it fires only through the From setter,
@@ -72,27 +49,22 @@
         /// </summary>
         public static event Action AssemblyChartStartChanged;
 
-        /// <summary>
-        /// Defaults to 1 and is the divisor in GetFullOut, which returns zero when it is zero.
-        /// </summary>
-        private decimal amount = 1;
-
         public AssemblyChartRecord(AssemblyChart sourceChart, bool modifiedByUser)
         {
-            amount = sourceChart.AssembledAmount;
-            appearance = sourceChart.Appearance;
+            Amount = sourceChart.AssembledAmount;
+            Appearance = sourceChart.Appearance;
             // Creator may end up null; Modifier then falls back to it.
             creator = sourceChart.CreatedInfo?.User;
-            description = sourceChart.TechnologyDescription;
-            directWriteoffStoreSpecification = sourceChart.DirectWriteoffStoreSpecification;
+            Description = sourceChart.TechnologyDescription;
+            DirectWriteoffStoreSpecification = sourceChart.DirectWriteoffStoreSpecification;
             // A missing DateFrom or DateTo becomes DateTime.MinValue, so such a record never shows
             // as active because Now is later than its To.
             from = sourceChart.DateFrom.GetValueOrDefault();
             id = sourceChart.Id;
             modifier = sourceChart.ModifiedInfo?.User;
-            organoleptic = sourceChart.Organoleptic;
-            outputComment = sourceChart.OutputComment;
-            // This constructor leaves picture as "", so PictureGuid still reports Guid.Empty until
+            Organoleptic = sourceChart.Organoleptic;
+            OutputComment = sourceChart.OutputComment;
+            // This constructor leaves Picture as "", so PictureGuid still reports Guid.Empty until
             // Picture is assigned.
             pictureGuid = sourceChart.Picture?.ImageId ?? Guid.Empty;
             product = sourceChart.Product;
@@ -100,8 +72,8 @@
             // Products also changes the source chart.
             products = sourceChart.Items;
             to = sourceChart.DateTo.GetValueOrDefault();
-            woffStrategy = sourceChart.WriteoffStrategy;
-            // isNew, overwrite, isNewPicture and SpecificProductSizeStrategy keep their default
+            WoffStrategy = sourceChart.WriteoffStrategy;
+            // IsNew, Overwrite, IsNewPicture and SpecificProductSizeStrategy keep their default
             // false here.
             SourceChart = sourceChart;
             ModifiedByUser = modifiedByUser;
@@ -119,18 +91,17 @@
             this.to = to;
             this.creator = creator;
             this.modifier = modifier;
-            this.description = description;
+            Description = description;
             this.product = product;
-            this.amount = amount;
-            this.isNew = isNew;
-            this.appearance = appearance;
-            this.organoleptic = organoleptic;
-            this.picture = picture;
+            Amount = amount;
+            IsNew = isNew;
+            Appearance = appearance;
+            Organoleptic = organoleptic;
+            Picture = picture;
             PictureGuid = pictureGuid;
-            this.woffStrategy = woffStrategy;
-            this.outputComment = outputComment;
-            this.directWriteoffStoreSpecification = directWriteoffStoreSpecification;
-            overwrite = false;
+            WoffStrategy = woffStrategy;
+            OutputComment = outputComment;
+            DirectWriteoffStoreSpecification = directWriteoffStoreSpecification;
             ModifiedByUser = modifiedByUser;
             SpecificProductSizeStrategy = specificProductSizeStrategy;
         }
@@ -195,34 +166,21 @@
             set { id = value; }
         }
 
-        public bool Overwrite
-        {
-            get { return overwrite; }
-            set { overwrite = value; }
-        }
-
-        public bool IsNew
-        {
-            get { return isNew; }
-            set { isNew = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public bool Overwrite { get; set; }
+
+        public bool IsNew { get; set; }
+
+        public string Description { get; set; }
 
         public Product Product
         {
             get { return product; }
         }
 
-        public decimal Amount
-        {
-            get { return amount; }
-            set { amount = value; }
-        }
+        /// <summary>
+        /// Divisor in GetFullOut, which returns zero when it is zero.
+        /// </summary>
+        public decimal Amount { get; set; }
 
         #region Active
 
@@ -237,63 +195,38 @@
 
         #region Appearance
 
-        public string Appearance
-        {
-            get { return appearance; }
-            set { appearance = value; }
-        }
+        public string Appearance { get; set; }
 
         #endregion
 
         #region Organoleptic
 
-        public string Organoleptic
-        {
-            get { return organoleptic; }
-            set { organoleptic = value; }
-        }
+        public string Organoleptic { get; set; }
 
         #endregion
 
         #region Picture
 
-        public string Picture
-        {
-            get { return picture; }
-            set { picture = value; }
-        }
+        /// <summary>
+        /// Base64 image text; an empty string means the record has no picture.
+        /// </summary>
+        public string Picture { get; set; } = "";
 
         #endregion
 
-        public bool IsNewPicture
-        {
-            get { return isNewPicture; }
-            set { isNewPicture = value; }
-        }
-
-        public ProductWriteoffStrategy WoffStrategy
-        {
-            get { return woffStrategy; }
-            set { woffStrategy = value; }
-        }
+        public bool IsNewPicture { get; set; }
+
+        public ProductWriteoffStrategy WoffStrategy { get; set; }
 
         public AssemblyChartVersionWarning Warning { get; set; }
 
         public AssemblyChartVersionCompatibility Version { get; set; }
 
-        public string OutputComment
-        {
-            get { return outputComment; }
-            set { outputComment = value; }
-        }
+        public string OutputComment { get; set; }
 
         public decimal Output { get; set; }
 
-        public StoreSpecification DirectWriteoffStoreSpecification
-        {
-            get { return directWriteoffStoreSpecification; }
-            set { directWriteoffStoreSpecification = value; }
-        }
+        public StoreSpecification DirectWriteoffStoreSpecification { get; set; }
 
         public AssemblyChart SourceChart { get; set; }
 
@@ -351,17 +284,17 @@
                 to,
                 ServerSession.CurrentSession.GetCurrentUser(),
                 null,
-                description,
+                Description,
                 product,
-                amount,
-                woffStrategy,
+                Amount,
+                WoffStrategy,
                 true,
-                appearance,
-                organoleptic,
-                picture,
+                Appearance,
+                Organoleptic,
+                Picture,
                 pictureGuid,
-                outputComment,
-                directWriteoffStoreSpecification?.Copy(),
+                OutputComment,
+                DirectWriteoffStoreSpecification?.Copy(),
                 ModifiedByUser,
                 SpecificProductSizeStrategy)
                 {
